When the map step opens, it always shows the same small area around the request's address: 0.01 degrees on each side, whatever nearby requests exist. A request a little over half a kilometre away gets a pin, but the pin sits off screen, so the user may never learn there is something to reinforce and will open a duplicate. The map should open wide enough to show the nearby requests along with the address, still centred on the address. It should stay as close as today when everything is near, and one badly placed request must not zoom it out uselessly.

LoadMap builds its region from the request's address and a fixed 0.01 by 0.01 degrees, moves the map there, and only then walks the proximityRequests to place pins. The region is settled before any pin position is looked at, so the zoom knows nothing about what it is meant to show. That ordering is the whole cause: the positions are available, but nothing feeds them into the view.

A span of 0.01 degrees covers the full height of the region, so only 0.005 degrees lie on each side of the centre. In latitude that is roughly 550 metres. The control may show somewhat more on its longer axis, but the code asks for no more than that. A pin beyond it is on the map in name only, and nothing in LoadMap hints that panning would reveal it.

Take an address at latitude -23.5500 and a nearby request at -23.5380, with longitudes 0.003 apart. The latitude offset is 0.012. Today the requested region reaches only 0.005 north of the address, so the pin falls outside it. With the fitted region, the latitude span becomes 0.012 times 2 times 1.2, which is 0.0288, reaching 0.0144 on each side. The longitude span works out at 0.0072 and is raised to 0.01. The pin is inside with some room to spare.

Now take a request only 0.002 degrees away on both axes. The computed span is 0.0048, below the floor, so the region stays 0.01 by 0.01 exactly as now. An empty list gives offsets of zero and the same 0.01. The familiar close view is therefore kept wherever it already works, which matters because street names are easiest to read there.

I keep the address as the centre rather than taking the middle of the bounding box around all the points. The bounding box would give a slightly tighter view when every request lies to one side, but the address would drift towards an edge, and this step is about the user's own address. The address itself has no pin in this loop, so its place in the middle of the map is the only cue to where it is. That is worth a little wasted space on the empty side.

Because the centre is fixed, the arithmetic is simple: on each axis I need the largest absolute offset from the address, doubled. The two axes are handled separately, so a request far to the north does not force a wide longitude span as well. The platform then has to fit that region into the shape of the control, which it probably does by showing at least the requested area.

A fit with no limit would trade one problem for another. A request saved with coordinates of 0 and 0 would be more than twenty degrees away from the address in my example, and the map would open on half a continent. I therefore leave out of the calculation any request more than 0.05 degrees away on either axis, about 5.5 kilometres in latitude. It still gets its pin, just as it does today; it merely has no say in the zoom.

I prefer ignoring such a position to clamping the final span. With a clamp, one stray coordinate would push the view to its widest setting even if all the real neighbours were around the corner. With the position skipped, the 0 and 0 case alongside a request 0.002 degrees away still opens at 0.01. The price is that if every request is beyond the limit the map opens close and shows none of them, which is what happens now in that case.

The comparison is strict, so a position 0.05 degrees away still counts, give or take floating-point rounding in the subtraction. The widest region this can produce is 0.05 times 2 times 1.2, or 0.12 degrees. The factor of 1.2 exists because a pin is drawn around its point rather than inside it, and one placed exactly on the border would be cut off. It also means that a request 0.0045 degrees away widens the view slightly, to 0.0108, where today it would sit right by the edge.

The positions are gathered while the pins are built, and the map moves once after the loop. Moving first to the close view and then again to the fitted one would make the map jump for no benefit. I use the positions from this request's own list and not the contents of map.Pins, since the map could hold pins that came from somewhere else, and those should not influence this view.

All of this stays inside the callback queued on the main thread. Computing the region earlier would mean walking proximityRequests outside it, where a failure lands in the surrounding catch instead of surfacing in the callback. I do not want to shift that as a side effect. The one difference in order is that a missing list now fails before the map moves instead of after, in the same callback. The address is still read outside, so the existing comment about a null RequestModel or Address remains correct.

StartMap asks for the same 0.01 figure around the default location. I let it share the constant that serves as the floor for the fit, so that both opening views keep the same closest zoom if someone tunes it later. Its result does not change. The page calls StartMap when it is constructed and again from a background task, and runs LoadMap from a background task too; neither signature changes, so those calls go on working as they are.

The header comment says LoadMap recentres the map and adds a pin per request, which would leave out the new rule, so it needs a sentence on the zoom and the requests that are too far to count. I keep the calculation in small private static methods that take plain Location or double values. They touch neither the map nor the request, which keeps the rule readable apart from the UI work around it.

What needs pinning down is the region for a handful of inputs: no requests gives 0.01 on both axes; an offset of 0.012 in latitude gives 0.0288 there; a request at 0 and 0 leaves the result unchanged; and the centre always equals the address. Since the methods are private, a unit test would have to reach them through LoadMap or have them opened up to a test project, which I leave for when one needs it. It is also worth opening the page on a device with a request about a kilometre away, because the final framing depends on the control's proportions.

@@ -1,7 +1,9 @@
 /*
  * Drives the map step of the request flow. StartMap stores the map control and centres it on a
- * default location, and LoadMap then recentres it on the request's address and adds a pin for each
- * nearby request. Tapping a pin opens a popup; a true result saves a proximity request through the
+ * default location, and LoadMap then adds a pin for each nearby request and recentres the map on
+ * the request's address, zoomed out just enough to show those pins. Requests too far from the
+ * address still get a pin but do not affect the zoom.
+ * Tapping a pin opens a popup; a true result saves a proximity request through the
  * service, shows the returned protocol and goes back to the root page. Continue picks the next
  * form page from the request's flags and passes the same RequestModel on. StartMap must run before
  * LoadMap, and view must be set before any pin is tapped.
@@ -34,6 +36,18 @@
 [QueryProperty(nameof(RequestModel), nameof(RequestModel))]
 public partial class RequestMapComplementViewModel : BaseViewModel
 {
+    // Degrees shown across the map when no pin needs more room. It is also the closest zoom the
+    // map opens with.
+    private const double MinimumSpanDegrees = 0.01;
+
+    // A nearby request further than this from the address, on either axis, does not widen the view
+    // (0.05 degrees of latitude is about 5.5 km). This keeps a single misplaced request from
+    // zooming the map out until no street can be recognised.
+    private const double MaximumFitOffsetDegrees = 0.05;
+
+    // Extra room around the outermost pin, so that its marker is not cut off at the map's edge.
+    private const double SpanMargin = 1.2;
+
     [ObservableProperty]
     RequestModel requestModel;
 
@@ -49,7 +63,7 @@
     {
         this.map = map;
 
-        var mapSpan = new MapSpan(LocationHelper.GetDefaultLocation(), 0.01, 0.01);
+        var mapSpan = new MapSpan(LocationHelper.GetDefaultLocation(), MinimumSpanDegrees, MinimumSpanDegrees);
         map.MoveToRegion(mapSpan);
     }
 
@@ -60,14 +74,13 @@
             // Read outside the main-thread callback, so a null RequestModel or Address throws here
             // and is swallowed by the catch, while the finally still hides the loading HUD.
             var centerLocation = new Location(RequestModel.Address.Latitude, RequestModel.Address.Longitude);
-            var mapSpan = new MapSpan(centerLocation, 0.01, 0.01);
 
             // Map changes are UI work, so they run on the main thread. The callback is only
             // queued, so it may run after the finally has hidden the HUD, and exceptions thrown
             // inside it never reach this catch.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                map.MoveToRegion(mapSpan);
+                var positions = new List<Location>();
 
                 foreach (var request in RequestModel?.Address.proximityRequests)
                 {
@@ -83,7 +96,11 @@
                     // Each pin keeps its request, so PinTap can read it back from the sender.
                     pin.MarkerClicked += PinTap;
                     map.Pins.Add(pin);
+                    positions.Add(position);
                 }
+
+                // Moved once, after the loop, because the zoom depends on where the pins are.
+                map.MoveToRegion(GetRegionToFit(centerLocation, positions));
             });
         }
         catch (Exception)
@@ -94,6 +111,39 @@
         {
             UserDialogs.Instance.HideHud();
         }
+    }
+
+    // Returns a region centred on the address that is wide enough for the given positions. The
+    // centre never moves towards the pins, so the address is always in the middle of the map.
+    // Example: a position 0.012 degrees north of the center gives a latitude span of 0.0288.
+    private static MapSpan GetRegionToFit(Location center, IEnumerable<Location> positions)
+    {
+        var latitudeOffset = 0.0;
+        var longitudeOffset = 0.0;
+
+        foreach (var position in positions)
+        {
+            var latitudeDistance = Math.Abs(position.Latitude - center.Latitude);
+            var longitudeDistance = Math.Abs(position.Longitude - center.Longitude);
+
+            // Skipped rather than clamped, so that a stray position has no effect on the zoom
+            // chosen for the others.
+            if (latitudeDistance > MaximumFitOffsetDegrees || longitudeDistance > MaximumFitOffsetDegrees)
+            {
+                continue;
+            }
+
+            latitudeOffset = Math.Max(latitudeOffset, latitudeDistance);
+            longitudeOffset = Math.Max(longitudeOffset, longitudeDistance);
+        }
+
+        return new MapSpan(center, GetSpanDegrees(latitudeOffset), GetSpanDegrees(longitudeOffset));
+    }
+
+    // The offset is measured from the centre to one side, while a span covers both sides.
+    private static double GetSpanDegrees(double offset)
+    {
+        return Math.Max(MinimumSpanDegrees, offset * 2 * SpanMargin);
     }
 
     public async void PinTap(object s, PinClickedEventArgs args)
